A filled enemy grid reports only the wave strength it was asked for. It cannot say how many cells actually ended up occupied, either overall or in a given lane. The two numbers can differ, for example when the strength is larger than the grid can hold. Callers that need the real figures must scan every cell themselves. The grid should report its actual occupancy in total and per lane.

Today `fillGrid` runs `initializeCells` and `fills`, then sets `noOfEnemies = _waveStrength`. The comment beside that line already admits the value is the requested strength and not the number of cells marked occupied. `getEnemyCount` returns only that field. The wave setup reads `getEnemyCount()` into its own enemy count. Separately, it walks `getEnemyCell(r, c).isOccupied()` across the width to place enemies. So the only way to learn what the grid really holds is to repeat that scan by hand.

The gap is real because a grid holds at most lanes times `m_widthOfGrid` cells. The fill probably only logs an error when the strength exceeds that and carries on. How closely the random placement hits the requested number also depends on `ExtRandom<int>.Chance`, and this class cannot promise that. Take a grid 2 lanes wide and 4 deep asked for 10 enemies. `getEnemyCount()` returns 10, but at most 8 cells can be occupied. Any per-lane decision, such as which lanes are empty, gets no help from the grid at all.

I want two read-only queries next to `getEnemyCount`. `getOccupiedCellCountInLane(int _lane)` walks one lane's depth and counts cells whose `isOccupied()` is true. `getOccupiedCellCount()` sums that over every lane. I considered changing `noOfEnemies` to store the real count, but callers rely on `getEnemyCount` returning the requested strength. The fillGrid comment documents that meaning, so that meaning stays untouched. I also considered keeping a running counter inside the fill loop. That would have to be reset on every `fillGrid` call, because `initializeCells` replaces all cells. Counting from the cells themselves is always consistent with what `getEnemyCell` returns and needs no extra state.

Before `fillGrid` runs, the rows exist but their cells are null. The per-lane count skips null cells, so both queries return 0 on an unfilled grid instead of throwing. I prefer that over reusing the -1 sentinel of `noOfEnemies`, because a negative strength passed to `fillGrid` would make that sentinel ambiguous. A lane index outside the lane range throws, just as `getEnemyCell` does with a bad index. I only extend the fillGrid comment to point readers at the new total. `getEnemyCount` and `fillGrid` keep their behaviour, so the existing callers are unaffected.

A test should cover three cases. An unfilled grid gives 0 from both queries. For a strength that fits, the total equals the sum of the per-lane counts and equals a manual scan with `getEnemyCell`. For a strength above capacity, such as 10 on an 8-cell grid, the total is at most 8 while `getEnemyCount()` still gives 10.

@@ -58,6 +58,32 @@
     {
         return noOfEnemies;
     }
+
+    // Number of cells actually marked occupied across all lanes. This can differ from
+    // getEnemyCount, which keeps the requested strength. Returns 0 before fillGrid runs.
+    public int getOccupiedCellCount()
+    {
+        int count = 0;
+        for (int lane = 0; lane < Constants.C_GAME_CONSTANTS.NO_OF_LANES_IN_LEVEL; lane++)
+        {
+            count += getOccupiedCellCountInLane(lane);
+        }
+        return count;
+    }
+
+    // Number of occupied cells along the depth of one lane. Returns 0 before fillGrid runs.
+    public int getOccupiedCellCountInLane(int _lane)
+    {
+        int count = 0;
+        for (int y = 0; y < m_widthOfGrid; y++)
+        {
+            if (m_enemyCells[_lane][y] != null && m_enemyCells[_lane][y].isOccupied())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     void fills(int _waveStrength)
     {
         int nUnassignedEnemies = 0;
@@ -101,7 +127,8 @@
     {
         initializeCells(_waveStrength);
         fills(_waveStrength);
-        // Stores the requested strength, not a count of the cells that were marked occupied.
+        // Stores the requested strength, not a count of the cells that were marked occupied;
+        // getOccupiedCellCount gives that count.
         noOfEnemies = _waveStrength;
     }
 
